When a part is added under the human rules, its reference text follows the sheet's convention only if every matching symbol agrees. One symbol whose text was moved aside cancels the convention completely, so a new part may put its text on the side the sheet almost never uses. Where a clear majority of at least three matching symbols agrees, that side should be offered first at each position. The other side must stay available, so no placement is lost. A unanimous sheet, an evenly mixed one, forced placements and runs without the human rules should behave as they do now.

The choice of text side sits in the `sides` expression. A forced placement gets both sides, a human run asks `ConventionAbove` for a single side, and everything else falls to `TextSides`. So a human run knows only two states: the sheet has a rule and the part is held to it, or the sheet has none and nothing observed on it counts.

The cause is how `ConventionAbove` ends. It returns false only when `horizontal` equals the number of offsets and true only when `below` equals it. Any other mix gives null, and its own comment says that this leaves the default text sides. Unanimity is a sensible bar for a rule that removes half the options, but it is a poor bar for noticing a habit. Real sheets have exceptions, since somebody slides a reference sideways to clear a wire.

Take four unmirrored symbols of one library id, three with a reference offset of (0, -50) and one with (60, 0). Today `horizontal` is 1, `below` is 3 and the count is 4, so the result is null and the part gets `TextSides` in whatever order that holds. With the new lines the tally is one beside, three above, four in total. Four times three is 12, which meets three times four, so true goes first and false follows. If three were beside and one above, false would go first.

I don't want to loosen `ConventionAbove` itself to accept a majority. Its answer becomes a one-element array, so the minority side would disappear from the candidates and a crowded spot could lose its only fitting pose. A sheet that has exceptions is itself evidence that the other side is sometimes acceptable. A lean should therefore order the sides, and only a unanimous sheet should restrict them. That also leaves the meaning of `ConventionAbove` intact for any other code in the class that may use it.

The new `ObservedSides` carries that distinction. It asks `ConventionAbove` first and returns just that side when there is one. Otherwise it looks for a lean and returns the contents of `TextSides` reordered, or null when there is no clear lean, in which case the expression falls through to `TextSides` untouched. Building the answer from `TextSides`, and not from a fresh pair of literals, means the set of sides on offer cannot change, only the order.

Ordering is enough because of how poses are produced. Each candidate is expanded over `sides` in turn, so the two text sides of one position sit next to each other in the sequence. When there are no targets, the poses are returned in exactly that order. When there are targets, the ranking sorts on the ground flag and then on length, and neither takes the text side as an input: the pin position is computed from the anchor and orientation alone. Two sides of one position always tie, and `Index` then keeps the preferred one ahead.

That also sets the limit of the preference. A shorter connection with the less usual text side still beats a longer one with the usual side, because length is compared before `Index`. I think that is right: wiring distance matters more to a reader than which side a designator is on. Putting the side ahead of length as its own sort key would push parts away from their pins for a cosmetic gain, so I leave the sort keys alone and only say in the comments what the tie now means.

For the threshold I take three quarters of at least three observations. Three of four passes, while two of three does not, since 8 is less than 9; one symbol out of three is too much disagreement to call a habit. Writing it as whole-number products avoids rounding at the boundary. Both sides cannot reach three quarters at once, so the order in which I test them makes no difference.

Both methods need the same observations, so I move the counting into `ReferenceTally`, which returns beside, above and total. It keeps the present filters: same library id compared ordinally, no mirroring, orientation within half a degree when one is given, and only a visible Reference field. It also keeps the classification, where an equal diagonal counts as vertical. The lower bound of three becomes a shared constant, so the rule and the lean cannot drift apart on it.

One case needs care: a vertical offset with Y at zero or above. Today it is in neither count but still in the total, and that is what breaks unanimity. The tally does the same, so such a symbol weighs against both leans. With two above, one beside and one of these, the total is 4 and neither product reaches 12, so the default order stands. Ignoring those symbols would overstate how settled the sheet is.

The cost is a second pass over the sheet's symbols when there is no unanimous side. I accept that, because it is a simple count made once for each request for poses, not once per pose. Passing the tally into `ConventionAbove` would save it, but only by changing that method's parameters, which other parts of the class may rely on. If it ever matters, the tally is the obvious thing to share.

A test should put three symbols with the reference above and one with it beside on a sheet, add a fourth-kind-free part of the same id under the human rules with room on both sides, and expect its text above; the mirrored mix of three beside and one above should give beside. A further case should block the preferred side and expect the part to land with the other one, which separates a lean from a rule. Two of three, and a fully unanimous sheet, should each pin today's result.

@@ -113,7 +113,8 @@
 
         /// <summary>The candidate placements that fit clear of the kin bodies and off their reserved boxes;
         /// a required member's poses also keep every pin target within the relation's threshold. The first ranked poses
-        /// are ordered by whether the ground pins hang, then by the total distance to the pin targets.</summary>
+        /// are ordered by whether the ground pins hang, then by the total distance to the pin targets. Where the sheet only
+        /// leans to one text side, a free human placement offers that side first at each candidate and the other after it.</summary>
         private IEnumerable<(Vector2L At, double Orientation, bool Above, Box2L Halo)> Poses(NewPart part, DesignPart design)
         {
             // A member's admitted owner supplies the relation whose clearance margin the pose keeps;
@@ -133,13 +134,14 @@
             // Only the reserved bodies take part in the fit test; the reserved halos are checked
             // separately against a pose's body grown by 12700.
             var halos = kin.Select(k => k.Body).ToList();
-            // Forced placements try both text sides; a human run follows the symbol's observed reference-text
-            // convention where one exists.
+            // Forced placements try both text sides; a human run keeps to the symbol's observed reference-text
+            // convention where the sheet is unanimous, and tries the usual side first where the sheet only leans to it.
             var sides = _forced is not null ? new[] { true, false }
-                : _humanRules && ConventionAbove(design.SymbolLibId, part.Pose?.Orientation) is { } glyph ? new[] { glyph }
+                : _humanRules && ObservedSides(design.SymbolLibId, part.Pose?.Orientation) is { } observed ? observed
                 : TextSides;
 
-            // Every candidate on each text side, kept where its halo fits and stays off the kin's reserved boxes.
+            // Every candidate on each text side, in the order of sides, kept where its halo fits and stays off the kin's
+            // reserved boxes.
             var poses = Candidates(part)
                 .SelectMany(c => sides.Select(above =>
                     (At: c.Item1, Orientation: c.Item2, Above: above, Halo: Inflate(Reach(design, c.Item1, c.Item2, above), clearance))))
@@ -152,7 +154,8 @@
             if (_humanRules && _forced is null && groundPins.Count > 0)
                 poses = poses.Where(c => GroundHangs(design, groundPins, c.At, c.Orientation));
 
-            // With no targets there is nothing to rank by distance, so poses keep candidate order.
+            // With no targets there is nothing to rank by distance, so poses keep candidate order,
+            // the preferred text side ahead at each candidate.
             List<(Vector2L Position, string PinNumber)>? targets = admitted is not null ? OwnerTargets(admitted) : null;
             if (targets is null || targets.Count == 0)
                 return poses;
@@ -169,7 +172,8 @@
             // Only the first RankedPoses candidates are materialised and reordered; later ones
             // follow unranked in candidate order, which bounds the cost of measuring pin
             // distances. Poses that fail to ground are kept but sorted after those that hang, and
-            // ties in length keep candidate order through Index.
+            // ties in length keep candidate order through Index. The text sides of one position
+            // always tie, so the side listed first in sides stays ahead there.
             return poses.Take(RankedPoses).ToList()
                 .Select((c, i) => (Pose: c, Index: i,
                     Grounded: !_humanRules || groundPins.Count == 0 || GroundHangs(design, groundPins, c.At, c.Orientation),
@@ -181,27 +185,63 @@
                 .Concat(poses.Skip(RankedPoses));
         }
 
+        /// <summary>The fewest reference texts on the sheet from which a text side is read.</summary>
+        private const int ConventionObservations = 3;
+
+        /// <summary>The text sides the sheet suggests for the symbol, in the order to try them: the one side all
+        /// observations share, or every text side with the usual one first where at least three quarters of the observations
+        /// agree, or null where the sheet shows neither.</summary>
+        private bool[]? ObservedSides(string libId, double? orientation)
+        {
+            if (ConventionAbove(libId, orientation) is { } glyph)
+                return [glyph];
+            var (beside, above, total) = ReferenceTally(libId, orientation);
+            if (total < ConventionObservations)
+                return null;
+            // Three of four observations are enough, two of three are not.
+            bool? usual = 4 * above >= 3 * total ? true : 4 * beside >= 3 * total ? false : null;
+            if (usual is not { } first)
+                return null;
+            // A habit with exceptions only orders the sides; dropping one could cost the part its
+            // only fitting pose.
+            return [.. TextSides.OrderBy(side => side == first ? 0 : 1)];
+        }
+
+        /// <summary>Counts where the visible reference texts of the unmirrored symbols of a library id sit (at this
+        /// orientation when given): mainly horizontal from the anchor, mainly vertical with negative Y, and all of them. A
+        /// vertical offset with Y at or above zero counts only in the total.</summary>
+        private (int Beside, int Above, int Total) ReferenceTally(string libId, double? orientation)
+        {
+            int beside = 0, above = 0, total = 0;
+            // Orientations within half a degree count as equal, absorbing rounding of stored
+            // angles; a null orientation takes every orientation.
+            foreach (var s in _sheet.Symbols.Where(s => string.Equals(s.LibId, libId, StringComparison.Ordinal) && s.Mirror == MirrorDirection.None
+                                                        && (orientation is not { } o || Math.Abs(s.Orientation - o) < 0.5)))
+                if (s.Fields.Find(f => f.Name == "Reference" && !f.IsHidden) is { } reference)
+                {
+                    var offset = reference.Position - s.Position;
+                    total++;
+                    // A diagonal offset with equal X and Y magnitudes counts as vertical, not horizontal.
+                    if (Math.Abs(offset.X) > Math.Abs(offset.Y))
+                        beside++;
+                    else if (offset.Y < 0)
+                        above++;
+                }
+            return (beside, above, total);
+        }
+
         /// <summary>Whether the symbol's visible reference text sits on the negative-Y side of its anchor, read
         /// from the unmirrored symbols of the same library id already on the sheet (at this orientation when given): fewer
         /// than three observations give null, all offsets mainly horizontal give false, all mainly vertical with negative Y
         /// give true, anything else gives null.</summary>
         private bool? ConventionAbove(string libId, double? orientation)
         {
-            var offsets = new List<Vector2L>();
-            // Orientations within half a degree count as equal, absorbing rounding of stored
-            // angles; a null orientation takes every orientation.
-            foreach (var s in _sheet.Symbols.Where(s => string.Equals(s.LibId, libId, StringComparison.Ordinal) && s.Mirror == MirrorDirection.None
-                                                        && (orientation is not { } o || Math.Abs(s.Orientation - o) < 0.5)))
-                if (s.Fields.Find(f => f.Name == "Reference" && !f.IsHidden) is { } reference)
-                    offsets.Add(reference.Position - s.Position);
-            if (offsets.Count < 3)
-                return null;
-            // A diagonal offset with equal X and Y magnitudes counts as vertical, not horizontal.
-            var horizontal = offsets.Count(o => Math.Abs(o.X) > Math.Abs(o.Y));
-            var below = offsets.Count(o => Math.Abs(o.Y) >= Math.Abs(o.X) && o.Y < 0);
+            var (beside, above, total) = ReferenceTally(libId, orientation);
+            if (total < ConventionObservations)
+                return null;
             // A mix of horizontal and vertical offsets, or any vertical offset with Y at or above
-            // zero, gives null, leaving the default text sides.
-            return horizontal == offsets.Count ? false : below == offsets.Count ? true : null;
+            // zero, gives null: no side is binding then, though a clear majority still orders them.
+            return beside == total ? false : above == total ? true : null;
         }
     }
 }
